A save that is cut short by a crash, a power loss or a full disk can cost a device its stored settings or its passive routes. Both files are overwritten in place, and a damaged file is treated the same as having nothing stored, so the device comes up unconfigured. An interrupted save should leave the previous contents usable. If a file is damaged anyway, the last good copy, kept beside it, should be loaded instead. File names and formats must stay as they are, failed saves must stay silent, and deleting a file must still discard what it held.

Both stored files are saved the same way today: the bytes are hashed and handed to File.WriteAllBytes on the final path. That call truncates the existing file before writing the new content, so for a short time the only copy on disk is incomplete. If the process dies or the disk fills up in that time, the old state is gone and the new state is not there yet.

The loading side makes this expensive. Read takes the bytes of _fileName, passes them through DataHash.Unhash and goes on only when the result is not null. LoadPassiveRoutes does the same with the ".psv" file and DataHash.UnhashString. Any exception lands in an empty catch. A damaged file therefore looks exactly like a device that has never been configured, and nothing tells the two apart.

Take a passive-route file whose text is "/a 5|", and suppose a second route is being saved so that the text becomes "/a 5|/b 7|". If power fails just after the truncation, the file is empty. On the next start the bytes are an empty array, not null, and UnhashString probably returns null or throws. Either way no route is loaded, so "/a" with type 5 is lost too, although the save was only about "/b".

With the new way of saving, the same failure happens while a temporary file is being filled, and the ".psv" file still holds "/a 5|". The next start splits that text on '|', gets "/a 5" and an empty piece, and stores "/a" with type 5. Only the route whose save never finished is missing. That is the best outcome I can expect from an interrupted save.

So the first half is to write beside the target and swap. WriteStored fills path plus ".tmp", flushes it through to disk, and only then puts it in place. The flush matters: without it the rename could reach the disk before the data does, and the empty file would be back under a new name. A leftover temporary file does no harm, because FileMode.Create starts it afresh on the next save.

The swap alone does not help when a good file is damaged later, so the second half is a backup. File.Replace moves the old file to path plus ".bak" in the same call, which makes the previous save the natural fallback at almost no cost. The backup is one save behind, so a fallback can bring back slightly old values. For a device that would otherwise start with no configuration at all, that is clearly the better result.

Rotation needs one precaution. Suppose the main file is damaged, the settings came from the backup, and the next save arrives. Rotating blindly would push the damaged file over the only good backup. WriteStored therefore decodes the current file first and passes the backup path only if that works; otherwise File.Replace gets null and the existing backup stays. This costs one extra read per save, which is acceptable for small files that probably change rarely.

A missing file needs different treatment from a damaged one. Today removing the settings file gives a clean start, and someone may rely on that to reset a device. If ReadStored fell back whenever the main file was absent, the old settings would come back on their own. So it checks File.Exists first and returns null when there is no file. The first save after such a reset also deletes the old backup, so discarded settings cannot return later through a damaged main file.

That choice leaves one small gap I accept. If the platform carries out the replacement as two renames and the machine stops between them, the main file is absent while the backup exists, and the next start sees a reset. I considered treating a lingering temporary file as a sign of this, but a failed save leaves the same trace, and the rule would be hard to explain. The window is probably far shorter than the one that exists now.

The two files use different decoders, one giving a byte array and the other a string. I pass the decoder in as a function and let the helpers be generic over its result, with null meaning unusable, which is what both loaders already check for. The alternative is a helper that returns raw bytes after a yes-or-no check, but then every load would decode twice and depend on the decoder leaving its input untouched. Returning the decoded value avoids both.

I do not want to push the fallback up into the XML parsing. Once parsing has begun, settings and routing entries are already going into this object, and the present rule is that entries read before an exception remain in place. Retrying with another document would mean undoing them first. Choosing the copy before parsing starts keeps that rule intact, and the hash check is probably what catches a truncated file anyway.

Locking needs some thought, because there is now a shared temporary name. Two saves at once could truncate each other's temporary file between the write and the swap, so reads and writes of stored files both take _storageLock. Nothing inside that lock takes another one, so it cannot form a cycle with the locks on RoutingConfig or _passiveRoutes. In LoadPassiveRoutes I take the _passiveRoutes lock around the whole load instead of once per entry, so that reading the file and filling the dictionary count as one step. The comment on _lock has to mention the new lock as well.

For callers little changes. LocalServerRoute calls Write and expects nothing back; WriteStored lets exceptions through, and the existing catch blocks still swallow them. What becomes noticeable is a ".bak" file beside each stored file, sometimes a ".tmp" file, and the need for permission to create files in that directory, not merely to overwrite one. The directory is probably writable already, since the settings file has to be created there in the first place.

Tests should pin down the outcomes on disk. After two saves, truncating the settings file and constructing again must give the first save's values; saving once more must leave that backup intact. Deleting the main file must load nothing even with a backup present, and the next save must remove the backup. The same goes for the ".psv" file, plus one case I still have to check: an empty route text must come back from UnhashString as an empty string and not as null, or a removed last route would return from the backup.

@@ -73,10 +73,21 @@
         private bool _isConfigured;
 
         /// <summary>
-        /// Serialises ApplyRoutes calls; the other methods lock RoutingConfig or _passiveRoutes
-        /// instead.
+        /// Serialises ApplyRoutes calls; the other methods lock RoutingConfig, _passiveRoutes or
+        /// _storageLock instead.
         /// </summary>
         private readonly object _lock = new();
+
+        /// <summary>
+        /// Serialises access to the stored files and their temporary and backup copies. No other
+        /// lock is taken while it is held.
+        /// </summary>
+        private readonly object _storageLock = new();
+
+        /// <summary>
+        /// Appended to the path of a stored file to name the copy kept from the previous save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         #endregion Members
 
@@ -401,13 +412,13 @@
             if (_saveFile)
             {
                 LoadPassiveRoutes();
-                // Any exception, such as a missing file, ends loading; entries read before it
-                // remain in place.
+                // Any exception while parsing ends loading; entries read before it remain in
+                // place.
                 try
                 {
-                    var buffer = File.ReadAllBytes(_fileName);
-                    buffer = DataHash.Unhash(buffer);
-                    // A null from Unhash loads nothing and leaves _isConfigured false.
+                    var buffer = ReadStored(_fileName, content => DataHash.Unhash(content));
+                    // A null means that the file is missing, or that neither it nor its backup is
+                    // usable; nothing is loaded and _isConfigured is not set.
                     if (buffer != null)
                     {
                         var doc = new XmlDocument();
@@ -519,7 +530,7 @@
                     var ms = new MemoryStream();
                     doc.Save(ms);
                     var hash = DataHash.Hash(ms.ToArray());
-                    File.WriteAllBytes(_fileName, hash);
+                    WriteStored(_fileName, hash, content => DataHash.Unhash(content));
                 }
                 catch
                 {
@@ -591,7 +602,7 @@
                 try
                 {
                     var bytes = DataHash.HashString(buffer.ToString());
-                    File.WriteAllBytes(_fileName + ".psv", bytes);
+                    WriteStored(_fileName + ".psv", bytes, content => DataHash.UnhashString(content));
                 }
                 catch
                 {
@@ -609,10 +620,10 @@
         {
             try
             {
-                var bytes = File.ReadAllBytes(_fileName + ".psv");
-                if (bytes != null)
-                {
-                    var passiveRouteString = DataHash.UnhashString(bytes);
+                // Held for the whole load, so that the file and the dictionary stay in step.
+                lock (_passiveRoutes)
+                {
+                    var passiveRouteString = ReadStored(_fileName + ".psv", content => DataHash.UnhashString(content));
                     if (passiveRouteString != null)
                     {
                         var routes = passiveRouteString.Split('|');
@@ -623,10 +634,7 @@
                             {
                                 var type = int.Parse(parts[^1], CultureInfo.InvariantCulture);
                                 var uri = route[..^(parts[^1].Length + 1)];
-                                lock (_passiveRoutes)
-                                {
-                                    _passiveRoutes[uri] = (ObjectTypeId)type;
-                                }
+                                _passiveRoutes[uri] = (ObjectTypeId)type;
                             }
                         }
                     }
@@ -638,5 +646,72 @@
         }
 
         #endregion Passive routes
+
+        #region Stored files
+
+        /// <summary>
+        /// Decodes the file at path, or its backup when the file exists but cannot be decoded. A
+        /// missing file yields null without trying the backup, so deleting a file still discards
+        /// what it held.
+        /// </summary>
+        private T ReadStored<T>(string path, Func<byte[], T> decode) where T : class
+        {
+            lock (_storageLock)
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                return TryDecode(path, decode) ?? TryDecode(path + BackupSuffix, decode);
+            }
+        }
+
+        /// <summary>
+        /// Writes content to a temporary file beside path and swaps it in once it is complete. The
+        /// previous file becomes the backup only if it still decodes, so a damaged file never
+        /// displaces a good backup. Exceptions are left to the caller.
+        /// </summary>
+        private void WriteStored<T>(string path, byte[] content, Func<byte[], T> decode) where T : class
+        {
+            var temporary = path + ".tmp";
+            var backup = path + BackupSuffix;
+            lock (_storageLock)
+            {
+                using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    // The data must reach the disk before the swap does.
+                    stream.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    var intact = TryDecode(path, decode) != null;
+                    File.Replace(temporary, path, intact ? backup : null, true);
+                }
+                else
+                {
+                    // A backup without its main file belongs to contents that were discarded.
+                    File.Delete(backup);
+                    File.Move(temporary, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read or decoded.
+        /// </summary>
+        private static T TryDecode<T>(string path, Func<byte[], T> decode) where T : class
+        {
+            try
+            {
+                return decode(File.ReadAllBytes(path));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        #endregion Stored files
     }
 }
